Web cards don't follow the life of their view. When a card's view is torn down, its web view is never released and the card stays hooked to the client's page-finished event, so each rebuilt view adds another hook. A rebuilt card also returns to its first URL, losing the page the reader had reached, and web views are not paused with the card.

Web views should pause, resume and be released with their card. Cards using the default web client should reopen the last page; cards that supply their own client must keep starting from their own URL.

The card sets everything up when its view is created, and nothing in the code I am about to touch tears it down again. A fragment can have its view destroyed and built again while the fragment object lives on, typically when it goes to the back stack and returns. `WebClient` is a property of the fragment, so it outlives the view. On the second pass the null check finds the client already there, and `PageFinishedLoadingEventHandler += OnFinishedLoading` subscribes the same method once more.

With concrete values: the first view leaves one subscription, and a second view on the same card leaves two. One finished page then runs `OnFinishedLoading` twice. The method only sets two visibilities, so the repetition looks harmless, but a worse effect sits beside it. The old web view still has the same client, and if its page finishes late, the handler acts on the current `_progressBar` and `_webView` fields. It can therefore reveal the new web view before its own page is ready. Unsubscribing and destroying the old web view when its view goes away settles both.

The reader's place is the second loss. `OnViewCreated` always ends in `_webView.LoadUrl(_url)`. Say a card starts on page A and the reader follows a link to page B. When the view is rebuilt today, page A loads. After the change, `OnDestroyView` has asked the web view for its state, and `OnViewCreated` hands that state to the new web view, which reopens page B with page A behind it in the history.

I keep that state in a `Bundle` field on the fragment rather than writing it to the saved instance state. The field covers the case I am solving, the same card getting a new view. Web history can be large, and the platform limits how much an activity may save, so pushing it through there would trade a small annoyance for a possible failure. A card recreated as a new object simply loads its URL, as it does now.

Not every card should resume. `RegisterNetsCardFragment` and `StartSubscriptionNetsCardFragment` derive from this class, and they probably run a registration or payment sequence where reopening a middle step would be wrong. The class already has a signal that separates such cards from plain reading pages: whether the subclass supplied a client or got the default one. I record that in `_resumesPage` inside the existing null branch. It has to be recorded at that moment, because on the second view the client is non-null either way.

That rule rests on the sequence cards really assigning `WebClient` before the view is created, which still has to be checked in those classes. I considered a virtual property to switch resuming on, but with no card overriding it the feature would do nothing on its own, and the pages that need it are the plain ones. If a card later needs to differ, assigning its own client is already a supported way to say so.

`_url` is protected, so a subclass can point the card at a different address between two views. Resuming blindly would then show the old page and ignore the new address. `_loadedUrl` remembers which address the previous load or resume was for, and the saved page is used only when it equals `_url`. On a first view there is no saved state, so `ResumePage` returns false even if both strings happen to be null, and `LoadUrl` is called just as it is today.

Both platform calls can decline. `SaveState` returns null when there is nothing to save, for instance when the view disappears before any page has entered the history, and in that case I leave `_pageState` null. `RestoreState` returns null when it cannot use the bundle, and then the card falls back to `LoadUrl`. JavaScript is still enabled first, so a resumed page runs under the same setting as a loaded one. Restoring loads the page again, so the finished event should still arrive and swap the progress bar out.

For pausing, I call the web view's own `OnPause` and `OnResume` from the fragment's callbacks. The platform also offers `PauseTimers`, but that stops JavaScript timers for every web view in the process, including ones belonging to other cards. It would also halt a page that waits for something the user is doing in another app. The per-view call is milder: it is a best-effort pause of things like animations and geolocation, and it leaves scripts running. That is the right strength for a base class with such different users.

The order in `OnDestroyView` matters. Unsubscribing comes first, so nothing during teardown can reach `OnFinishedLoading`. The state is saved next, since a destroyed web view cannot provide it. Then the web view leaves its parent, because the platform asks for that before `Destroy`. I do not call `StopLoading`, as it may raise a last page-finished callback that a subclass listening to its own client would take for real progress; `Destroy` ends the load without needing it.

I leave `_webView` pointing at the destroyed object instead of setting it to null. It is a protected field, and a subclass with a late callback may still touch it; a null there would turn a pointless call into an exception. The comment on the field says it should not be used past that point. One thing to check is whether any card removes itself synchronously from inside a web client callback, because destroying a web view in the middle of its own callback is not safe.

A test should build the view of one card twice and check that a finished page runs the handler once. It should go from A to B on a card with the default client and expect B after the rebuild, and repeat that with a supplied client and expect A. Changing `_url` between the views must load the new address. Finally, a view destroyed before anything has loaded must come back by loading `_url` normally.

@@ -2,9 +2,11 @@
  * Shows a web page inside a card, with a progress bar in place of the page until the page has
  * finished loading. OnCreateView inflates the layout, attaches a download listener and a web view
  * client, and subscribes to that client's page-finished event. It then calls the OnViewCreated
- * hook, which by default turns on JavaScript and loads the URL given to the constructor. Download
- * requests from the page are not handled in the view; DownloadListener passes their URLs to the
- * platform launcher.
+ * hook, which by default turns on JavaScript and loads the URL given to the constructor. The web
+ * view pauses and resumes with the card and is destroyed together with the card's view. When the
+ * view of the same card is built again, a card using the default client reopens the page it was
+ * showing; a card with its own client starts from its URL. Download requests from the page are not
+ * handled in the view; DownloadListener passes their URLs to the platform launcher.
  */
 using Android.Net;
 using Android.OS;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Created in OnCreateView, so it is null until the view exists; subclasses overriding
-        /// OnViewCreated can use it from there.
+        /// OnViewCreated can use it from there. After OnDestroyView it refers to a destroyed web view
+        /// and should not be used until the next view is created.
         /// </summary>
         protected WebView _webView;
         private ProgressBar _progressBar;
@@ -38,9 +41,17 @@
         public BaseWebViewClient WebClient { get; protected set; }
         protected string _url;
 
+        // True when the card uses the default client. Cards with their own client may be running a
+        // sequence of pages that must not be picked up halfway.
+        private bool _resumesPage;
+
+        // History of the last destroyed web view, and the URL that history started from.
+        private Bundle _pageState;
+        private string _loadedUrl;
+
         /// <summary>
-        /// Cards of this type start maximized and movable, and the URL is kept until OnViewCreated
-        /// loads it.
+        /// Cards of this type start maximized and movable, and the URL is kept for OnViewCreated,
+        /// which loads it unless an earlier page can be resumed.
         /// </summary>
         public AbstractWebCardFragment(string URL)
         {
@@ -60,6 +71,7 @@
             if (WebClient == null)
             {
                 WebClient = new BaseWebViewClient();
+                _resumesPage = true;
             }
             _webView.SetWebViewClient(WebClient);
             WebClient.PageFinishedLoadingEventHandler += OnFinishedLoading;
@@ -76,12 +88,18 @@
 
         /// <summary>
         /// An override that does not call the base leaves the page unloaded unless it calls LoadUrl
-        /// itself.
+        /// itself, and such a card does not resume its earlier page either.
         /// </summary>
         protected virtual void OnViewCreated()
         {
             _webView.Settings.JavaScriptEnabled = true;
-            _webView.LoadUrl(_url);
+
+            // A subclass may have changed the URL since the last view; the old page is stale then.
+            if (_loadedUrl != _url || !ResumePage())
+            {
+                _webView.LoadUrl(_url);
+            }
+            _loadedUrl = _url;
         }
 
         /// <summary>
@@ -92,6 +110,58 @@
         {
             _progressBar.Visibility = ViewStates.Gone;
             _webView.Visibility = ViewStates.Visible;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _webView.OnResume();
+        }
+
+        /// <summary>
+        /// Pauses this web view only. PauseTimers is avoided because it would stop the scripts of
+        /// every web view in the app.
+        /// </summary>
+        public override void OnPause()
+        {
+            _webView.OnPause();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// The client outlives the view, so it is unhooked here; otherwise every new view would add
+        /// another subscription.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            WebClient.PageFinishedLoadingEventHandler -= OnFinishedLoading;
+            RememberPage();
+
+            // A web view has to leave the view hierarchy before it is destroyed.
+            (_webView.Parent as ViewGroup)?.RemoveView(_webView);
+            _webView.Destroy();
+
+            base.OnDestroyView();
+        }
+
+        private void RememberPage()
+        {
+            _pageState = null;
+            if (!_resumesPage)
+            {
+                return;
+            }
+
+            Bundle state = new Bundle();
+            if (_webView.SaveState(state) != null)
+            {
+                _pageState = state;
+            }
+        }
+
+        private bool ResumePage()
+        {
+            return _pageState != null && _webView.RestoreState(_pageState) != null;
         }
     }
 
